The factory overload that takes a method measurer only sets it on the handler it returns, and only when that handler is itself a text handler. Text inside a placeholder, group, clipart or layout is built by the recursive calls, which do not pass the measurer on. So a design whose text lives in a group or layout reports no measurements for that text, and the measurer is silently ignored. Every text handler that one call builds should get the measurer, at any depth. Calls made without a measurer must behave exactly as they do now.

The internal overload `CreateItemHandler(Item, bool, IMethodMeasurer)` is the only way a caller can ask for measured text handlers. Today it calls the two-argument overload, takes back the finished handler, and sets `MethodMeasurer` only if that handler is a `BaseTextItemHandler` and the measurer is not null. The comment above it says so openly: nested handlers built by the recursive calls do not get the measurer.

The two-argument overload does the real work. For placeholders, groups, cliparts and layouts it builds child handlers by calling itself with `forceLegacyTextItemHandler` and nothing else. The measurer never reaches those calls. Every text handler below the top level is therefore created without it.

In real designs the text that matters is usually nested. It sits inside a layout or a group, or it is a frame of a placeholder. A caller that passes a measurer while building a handler for a `GroupItem` gets back a `GroupItemHandler`. That handler is not a text handler, so the measurer is dropped completely and nothing is measured. The only case that works today is a bare text item at the top. That is the weakness I want to fix: the measurer should reach every text handler the call builds.

Take a `GroupItem` holding a `PlainTextItem` with left-to-right text and no shadow, plus an `ImageItem`, built with measurer M. Today the result is a `GroupItemHandler` whose children are a `NewPlainTextItemHandler` and an `ImageItemHandler`. The text child has no measurer set, because only the top handler is checked and it fails the `BaseTextItemHandler` test. After the change, the text child probably carries M, since the new text handlers very likely derive from `BaseTextItemHandler`. The image child and the group handler stay as they are. A bare `PlainTextItem` built with M gives the same result before and after: a text handler with M set.

My first idea is to add a measurer parameter to the public two-argument overload. That would change a public signature that the injector registration and other code depend on, so I drop it. My second idea is to walk the finished handler tree afterwards and set the measurer on every text handler. That would require knowing the child collections of each container handler: `ItemHandlers`, `Content`, `BottomFrames`, `TopFrames`. It would also repeat the recursion the factory already does, and it would break whenever a new container type is added.

The cleaner way is to thread the measurer through the recursion that already exists. I move the type-matching body into a private method, `BuildItemHandler(Item, bool, IMethodMeasurer)`. Its recursive calls go back through the internal three-argument overload with the same measurer. That overload still does the attaching. So every handler created at any depth passes through the same check: a text handler with a non-null measurer gets it, and anything else is left alone. The attaching logic lives in one place, and container handlers need no special knowledge.

The public `CreateItemHandler(Item, bool)` then becomes a thin call to the internal overload with a null measurer. With null, the attach step does nothing, so the resulting tree is exactly what the old body produced. The one-argument `CreateItemHandler(Item)` still forwards `_configuration.LegacyTextEngineEnabled` to the two-argument overload.

I need to check that no overload becomes ambiguous. There is only one three-argument `CreateItemHandler`, so passing a literal null for the measurer is fine. The private method has a different name, so it cannot clash. The font preview code in the editor calls the one-argument overload on a `BoundedTextItem` and casts the result to `BoundedTextItemHandler`. That path still runs the same type matching with a null measurer, so the cast gets what it gets today.

While I am in the attach code, I replace the `is` check followed by an `as` cast with a single pattern variable. The behaviour is the same; the second cast is simply gone.

The order of effects within one call changes slightly. A child handler is now fully built, with its measurer attached, before it is stored in the parent's list. The parent is still returned last. Creation order, the eager `ToList`, and the rule that one unsupported nested item makes the whole call throw `NotSupportedException` all stay as they are. The placeholder logic keeps its `as ContentItemHandler` casts and its null handling. The only difference is that the measurer is passed along with the legacy flag.

Image and barcode handlers receive the factory itself and probably build further handlers later through the public overloads. Those later handlers still get no measurer. This change covers only the tree built in one factory call, and I word the class comment so it does not claim more than that. Covering those later handlers would mean changing what image and barcode handlers are constructed with, which is a separate question.

Several comments become false and need updating. The class summary says the recursive calls carry the same legacy flag; it should also mention the measurer. The comment on the internal overload says nested handlers do not get the measurer, which is exactly what I am changing. The placeholder comment and the comment on the group, clipart and layout recursion should mention the measurer as well. The comment about exact type matching at the top of the moved body is still accurate, so it stays.

A test should build a `GroupItem` containing a `PlainTextItem`, and a `LayoutItem` whose nested group contains a `BoundedTextItem` with a non-zero `FirstBaselineMinOffset`. It should pass a fake measurer and assert that each nested text handler has `MethodMeasurer` equal to that fake. A second test should put a text item in a placeholder's `TopFrames` and check the same, but only if that frame's handler is a content handler at all. Otherwise the `as` cast stores null and there is nothing to inspect. A third test should build the same group with the public two-argument overload and assert that no nested text handler has a measurer. That pins down the unchanged path. Finally, a bare `BoundedTextItem` should still produce a `BoundedTextItemHandler` through the one-argument overload, because the font preview code relies on that cast.

@@ -3,8 +3,9 @@
  * runtime type and passing each handler the shared services it needs. NeedLegacyHandler routes
  * text items to either the legacy or the newer text handlers, and the legacy engine can also be
  * forced by configuration or by the caller. Placeholders, groups, cliparts and layouts get
- * handlers for their nested items through recursive calls that carry the same legacy flag. Image
- * and barcode handlers receive the factory itself, and any type not listed ends in
+ * handlers for their nested items through recursive calls that carry the same legacy flag and
+ * the same method measurer, so every text handler built by one call is measured. Image and
+ * barcode handlers receive the factory itself, and any type not listed ends in
  * NotSupportedException.
  */
 using Dalrivex.DesignAtoms.ColorManagement;
@@ -96,16 +97,22 @@
 
         internal ItemHandler CreateItemHandler(Item item, bool forceLegacyTextItemHandler, IMethodMeasurer methodMeasurer)
         {
-            // Attaches the measurer only to the top-level handler, and only when it is a text
-            // handler; nested handlers built by the recursive calls do not get it, and a null
-            // measurer leaves the handler unchanged.
-            var itemHandler = CreateItemHandler(item, forceLegacyTextItemHandler);
-            if (itemHandler is BaseTextItemHandler && methodMeasurer != null)
-                (itemHandler as BaseTextItemHandler).MethodMeasurer = methodMeasurer;
+            // Attaches the measurer to every text handler in the tree: the top-level one here, and
+            // nested ones because the recursive calls in BuildItemHandler come back through this
+            // overload with the same measurer. A null measurer leaves the handlers unchanged.
+            var itemHandler = BuildItemHandler(item, forceLegacyTextItemHandler, methodMeasurer);
+            if (itemHandler is BaseTextItemHandler textItemHandler && methodMeasurer != null)
+                textItemHandler.MethodMeasurer = methodMeasurer;
             return itemHandler;
         }
 
         public ItemHandler CreateItemHandler(Item item, bool forceLegacyTextItemHandler)
+        {
+            // Without a measurer no handler in the tree is touched.
+            return CreateItemHandler(item, forceLegacyTextItemHandler, null);
+        }
+
+        private ItemHandler BuildItemHandler(Item item, bool forceLegacyTextItemHandler, IMethodMeasurer methodMeasurer)
         {
             // Matching uses exact type equality, so a subclass of a listed item type is not
             // matched by its base entry and can end in NotSupportedException; a null item throws
@@ -170,37 +177,38 @@
                 return new PolylineItemHandler(_configuration, _fileCache, _colorManagement, _ccLogger, _gmColorConverter, item as PolylineItem);
             if (type == typeof(PlaceholderItem))
             {
-                // Content and frames get their own handlers by recursion with the same flag; the
-                // as cast leaves an entry null when the created handler is not a
+                // Content and frames get their own handlers by recursion with the same flag and
+                // measurer; the as cast leaves an entry null when the created handler is not a
                 // ContentItemHandler.
                 var handler = new PlaceholderItemHandler(_configuration, _fileCache, _colorManagement, _ccLogger, _gmColorConverter, item as PlaceholderItem);
                 var placeholderItem = item as PlaceholderItem;
                 if (placeholderItem?.Content != null)
-                    handler.Content = CreateItemHandler(placeholderItem.Content, forceLegacyTextItemHandler) as ContentItemHandler;
+                    handler.Content = CreateItemHandler(placeholderItem.Content, forceLegacyTextItemHandler, methodMeasurer) as ContentItemHandler;
                 if (placeholderItem?.BottomFrames != null)
                 {
                     // Frame lists are built only when the item has them, so a null list on the
                     // item stays null on the handler, and frame order is kept.
                     handler.BottomFrames = new List<ContentItemHandler>();
                     foreach (var frame in placeholderItem.BottomFrames)
-                        handler.BottomFrames.Add(CreateItemHandler(frame, forceLegacyTextItemHandler) as ContentItemHandler);
+                        handler.BottomFrames.Add(CreateItemHandler(frame, forceLegacyTextItemHandler, methodMeasurer) as ContentItemHandler);
                 }
                 if (placeholderItem?.TopFrames != null)
                 {
                     handler.TopFrames = new List<ContentItemHandler>();
                     foreach (var frame in placeholderItem.TopFrames)
-                        handler.TopFrames.Add(CreateItemHandler(frame, forceLegacyTextItemHandler) as ContentItemHandler);
+                        handler.TopFrames.Add(CreateItemHandler(frame, forceLegacyTextItemHandler, methodMeasurer) as ContentItemHandler);
                 }
                 return handler;
             }
             // Child handlers are created eagerly and in order: ToList runs the recursion before
             // the handler is returned, so one nested unsupported item makes the whole call throw.
+            // Each child carries the same flag and measurer.
             if (type == typeof(GroupItem))
-                return new GroupItemHandler(_configuration, _fileCache, _colorManagement, _ccLogger, _gmColorConverter, (GroupItem)item) { ItemHandlers = ((GroupItem)item).Items.Select(i => CreateItemHandler(i, forceLegacyTextItemHandler)).ToList() };
+                return new GroupItemHandler(_configuration, _fileCache, _colorManagement, _ccLogger, _gmColorConverter, (GroupItem)item) { ItemHandlers = ((GroupItem)item).Items.Select(i => CreateItemHandler(i, forceLegacyTextItemHandler, methodMeasurer)).ToList() };
             if (type == typeof(ClipartItem))
-                return new ClipartItemHandler(_configuration, _fileCache, _colorManagement, _ccLogger, _gmColorConverter, (ClipartItem)item) { ItemHandlers = ((ClipartItem)item).Items.Select(i => CreateItemHandler(i, forceLegacyTextItemHandler)).ToList() };
+                return new ClipartItemHandler(_configuration, _fileCache, _colorManagement, _ccLogger, _gmColorConverter, (ClipartItem)item) { ItemHandlers = ((ClipartItem)item).Items.Select(i => CreateItemHandler(i, forceLegacyTextItemHandler, methodMeasurer)).ToList() };
             if (type == typeof(LayoutItem))
-                return new LayoutItemHandler(_configuration, _fileCache, _colorManagement, _ccLogger, _gmColorConverter, (LayoutItem)item) { ItemHandlers = ((LayoutItem)item).Items.Select(i => CreateItemHandler(i, forceLegacyTextItemHandler)).ToList() };
+                return new LayoutItemHandler(_configuration, _fileCache, _colorManagement, _ccLogger, _gmColorConverter, (LayoutItem)item) { ItemHandlers = ((LayoutItem)item).Items.Select(i => CreateItemHandler(i, forceLegacyTextItemHandler, methodMeasurer)).ToList() };
 
             // Reached for any type not matched above, including text types without a handler in
             // the chosen branch.
